The nano bomb tweak's on/off switches only half work while the game is running. If Enabled is false at launch, turning it on later does nothing until a restart. If it is turned off mid-session, or FrostOnHit is off, the game methods stay hooked even though nothing is applied. Both switches should take full effect as soon as they change, in either direction and as often as the player likes. A tweak that is switched off should leave its game method alone, including at launch. The setting descriptions should say so. Defaults and the tweaks' effects stay as they are.

The master switch is read in two ways today. Patch looks at IsEnabled once, and if it is false it logs that the vanilla behaviour is kept and returns. The hook methods look at it again on every call. The second check makes switching off work at runtime, but nothing makes switching on work when the session began with the switch off, because no hook exists to do the reading. The comment at the top of Patch admits as much.

A concrete case shows it. Enabled is false at launch, so Patch logs its line and returns with zero hooks installed. The player then sets Enabled to true from an in-game settings menu. IsEnabled now returns true, but no code of ours runs on Fire or OnHitEnemy, so the switch reads as on while the game stays vanilla until the next launch. The opposite start, true then false, does stop the effects at once. A switch that works in one direction only is worse than one that plainly needs a restart, since the player has no way to tell which kind it is.

The second half of the problem is FrostOnHit. Patch never looks at it, so with Enabled true and FrostOnHit false it still installs both hooks, and the postfix returns on its first line every time. That postfix takes object[] __args, which means Harmony has to pack the arguments into an array before our code gets to decline. OnHitEnemy probably runs for every hit in the game, so a tweak that is off still costs something on a busy path and still occupies a method that other mods may care about.

The smallest fix would be to drop the early return and always install both hooks, leaving the checks inside them to do the work. That would repair the late switch-on, but it goes the wrong way on the second point: a player who keeps the tweak off would now carry two hooks where today there are none, and the log line saying that no hooks are installed would become false. I prefer to make the installed hooks follow the switches.

So I want one description per tweak, holding its target, its hook method, whether it is a prefix, and a condition saying when it should be installed. The damage tweak depends on IsEnabled alone, and the frost tweak on IsEnabled and FrostEnabled together. One reconcile step walks those descriptions, compares the wanted state with the installed state, and acts only where they differ. Patch runs it once at launch, and a change to either setting runs it again. Launch and runtime then share a single path, so they cannot drift apart.

For the trigger I use the SettingChanged event that a BepInEx ConfigEntry already offers. Polling would need a component with an update loop, and a check inside the hooks cannot help when the hooks are absent. The event fires after the new value is stored, so the conditions can simply read the entries again and the handler needs neither its sender nor its arguments. Only the two switches need watching, because neither condition depends on any other setting.

With the values from above, the new behaviour is easy to follow. With Enabled false at launch, both conditions are false and nothing is installed, the same log line appears, and the reconcile step finds nothing to do. Setting Enabled to true makes both conditions true while both slots are empty, so both hooks go in, and the next bomb fired gets the raised multiplier. With Enabled true and FrostOnHit false, one hook is installed at launch instead of two. Turning Enabled off afterwards takes that one out and leaves none.

That second case has a visible side effect: the launch log no longer reports the OnHitEnemy hook when FrostOnHit is off, because the hook really is not there. With both settings at their default of true, the order stays damage first, then frost, and both messages keep their wording. A new message reports a hook being taken out, so someone toggling the switch can see that it did something.

Removal uses Harmony's Unpatch with the original method and our own hook method. I avoid the forms that clear everything under one Harmony id, because the instance is handed in by the module that calls Patch, and other tweaks in the same plugin probably share it. Naming the exact hook method keeps their work and other mods' work in place. It also means the slot has to remember both methods from the time of installation.

Failures need some care now that this code can run from a settings menu as well as at launch. Today the launch call goes through a guard in the module, but an exception thrown from a change handler would land in whatever code set the value. The lookup of the target therefore moves inside the try block along with the installation, so one tweak failing is logged and the other is still attempted. That matches the promise the helper's comment already makes.

The two kinds of failure deserve different treatment afterwards. If the target method does not exist, it will not appear later in the same process, so the slot remembers that and the error is logged once instead of on every toggle. If installation throws, the slot simply stays empty, and the next change of either switch tries again. If removal throws, the slot still counts as installed, which is the truth, and switching back on then needs no second installation.

That last case is why the switch checks inside both hook methods have to stay. They look redundant once a hook exists only while it is wanted, but after a failed removal they are all that keeps a disabled tweak from acting. I add a short comment at each so that nobody later tidies them away. The stored base coefficient needs no change either, since it is kept across toggles.

There are two smaller points of lifetime. Patch could be called twice, so I unsubscribe before subscribing, and a filled slot is skipped, which avoids stacking the same hook. I also build the descriptions inside Patch and not in a static field initializer. They mention game types, and a type that fails to resolve should surface under the guarded Patch call, not while Init is first touching the class. If Init has not run, both entries are null, there is nothing to watch, and the conditions use their usual fallback of true.

A test should start with Enabled false, confirm that neither game method carries our hook, switch it on and confirm one prefix on Fire and one postfix on OnHitEnemy. Switching it off and on several times should always end with exactly one or exactly zero of each. Toggling FrostOnHit alone should move only the postfix, and toggling it while Enabled is false should move nothing. A hook from another owner on the same method should survive all of this. The setting names and defaults are unchanged, so existing config files keep their meaning, and only the two descriptions gain a sentence.

@@ -1,7 +1,9 @@
 /*
- * Raises the nano bomb's fully charged damage and adds frost when its projectile hits. Patch, when
- * the master switch is on, installs a prefix on BaseThrowBombState.Fire and a postfix on
- * GlobalEventManager.OnHitEnemy. The prefix records the first maxDamageCoefficient it sees and
+ * Raises the nano bomb's fully charged damage and adds frost when its projectile hits. Patch
+ * installs a prefix on BaseThrowBombState.Fire while the master switch is on, and a postfix on
+ * GlobalEventManager.OnHitEnemy while FrostOnHit is on as well. It also watches both settings and
+ * installs or removes the matching patch whenever one of them changes. The prefix records the
+ * first maxDamageCoefficient it sees and
  * sets each ThrowIcebomb to that base times the multiplier. The postfix keeps only hits whose
  * inflictor name and Freeze2s flag match, then on the server applies a timed frost buff that is
  * looked up once by reflection and cached. Until Init runs, every config getter falls back to its
@@ -29,6 +31,10 @@
     ///【B · 命中后多给一层霜冻】
     ///  挂 GlobalEventManager.OnHitEnemy 后缀：命中来源是纳米枪射弹（按对象名认）且伤害类型带 Freeze2s 时，
     ///  在服务器上给目标加一层定时霜冻 buff（时长、层数走配置）。
+    ///
+    ///【开关】
+    ///  补丁跟着开关走：Enabled 管 A 和 B，FrostOnHit 只管 B。
+    ///  运行期改任一开关，对应补丁马上挂上或卸下，不用重启游戏。
     /// </summary>
     public static class ArtificerNanoSwarm
     {
@@ -40,8 +46,8 @@
         private const int Freeze2sBit = 1 << 8;
 
         /// <summary>
-        /// Both patch methods also check this flag, so switching it off at runtime stops the
-        /// effects of patches that are already installed.
+        /// Changing this at runtime installs or removes the patches. Both patch methods also check
+        /// it, so the effects stop even if a patch could not be removed.
         /// </summary>
         private static ConfigEntry<bool> _enabled;                 // 纳米枪这两处改动的总开关
 
@@ -49,7 +55,7 @@
         private static ConfigEntry<float> _maxDamageMultiplier;    // maxDamageCoefficient × 这个倍率；1.25 = 原版 ×1.25（12→15），1 = 保持原版
 
         // ---------- 改动 B：命中后再多给一层霜冻 ----------
-        private static ConfigEntry<bool>   _frostEnabled;          // 命中是否再上一层
+        private static ConfigEntry<bool>   _frostEnabled;          // 命中是否再上一层（关掉时 OnHitEnemy 的补丁也不挂）
         private static ConfigEntry<float>  _frostDuration;         // 那一层持续秒数
         /// <summary>
         /// FrostStacks clamps this value to at least 1, so a setting of 0 or -2 acts as 1.
@@ -82,19 +88,71 @@
         // 首次见到的最大伤害倍率原值（未取到时为 -1）
         private static float _baseMaxCoefficient = -1f;
 
-        /// <summary>
-        /// Must run before Patch; otherwise IsEnabled and every getter read their null fallbacks.
+        // ---------------- 补丁状态 ----------------
+
+        // Patch 传进来的 Harmony 实例，之后切换开关时继续用它挂/卸
+        private static Harmony _harmony;
+
+        /// <summary>
+        /// Built by the first Patch call rather than by a field initializer, so a game type that
+        /// cannot be resolved fails inside Patch and not while Init is running.
+        /// </summary>
+        private static PatchSlot[] _slots;
+
+        /// <summary>
+        /// 一处改动对应的补丁：挂到哪、用哪个方法、什么时候该挂，以及现在挂着没有。
+        /// </summary>
+        private sealed class PatchSlot
+        {
+            public readonly Type TargetType;
+            public readonly string MethodName;
+            public readonly string PatchName;
+            public readonly string What;          // 日志里用的说明
+            public readonly bool AsPrefix;
+            public readonly Func<bool> Wanted;    // 按当前配置，这个补丁该不该挂着
+
+            /// <summary>
+            /// The game method, looked up on the first installation and kept for removal.
+            /// </summary>
+            public MethodInfo Original;
+
+            /// <summary>
+            /// Our method as it was handed to Harmony, or null while the patch is not installed.
+            /// </summary>
+            public MethodInfo Installed;
+
+            /// <summary>
+            /// Set when the game method does not exist. It cannot appear later in the same process,
+            /// so the lookup and its error log are not repeated on every toggle.
+            /// </summary>
+            public bool TargetMissing;
+
+            public PatchSlot(Type targetType, string methodName, string patchName, string what,
+                bool asPrefix, Func<bool> wanted)
+            {
+                TargetType = targetType;
+                MethodName = methodName;
+                PatchName = patchName;
+                What = what;
+                AsPrefix = asPrefix;
+                Wanted = wanted;
+            }
+        }
+
+        /// <summary>
+        /// Must run before Patch; otherwise IsEnabled and every getter read their null fallbacks,
+        /// and Patch has no settings to watch for changes.
         /// </summary>
         public static void Init(ConfigFile cfg, ManualLogSource logger)
         {
             _log = logger;
 
             _enabled = cfg.Bind("NanoSwarm", "Enabled", true,
-                "是否启用「攻击纳米枪」（工匠的替代辅助技能·冰）的这两处改动。");
+                "是否启用「攻击纳米枪」（工匠的替代辅助技能·冰）的这两处改动。运行期可随时开关，马上生效。");
             _maxDamageMultiplier = cfg.Bind("NanoSwarm", "MaxDamageMultiplier", 1.25f,
                 "充能拉满时的最大伤害倍率 = 原版值 × 这个倍率。\n原版是 1200%，默认 1.25 → 1500%。填 1 = 保持原版。运行期读取。");
             _frostEnabled = cfg.Bind("NanoSwarm", "FrostOnHit", true,
-                "命中敌人后再给一层霜冻。");
+                "命中敌人后再给一层霜冻。运行期可随时开关，马上生效。");
             _frostDuration = cfg.Bind("NanoSwarm", "FrostDuration", 8f,
                 "霜冻持续多少秒。运行期读取。");
             _frostStacks = cfg.Bind("NanoSwarm", "FrostMaxStacks", 3,
@@ -151,51 +209,125 @@
 
         public static void Patch(Harmony harmony)
         {
-            // Checked only at patch time, so if the tweak is disabled here, turning it on later
-            // cannot install the patches.
+            _harmony = harmony;
+            if (_slots == null) _slots = BuildSlots();
+
+            // Unsubscribing first keeps a repeated Patch call from handling one change twice.
+            // Without Init both entries are null and there is nothing to watch.
+            if (_enabled != null)
+            {
+                _enabled.SettingChanged -= OnSwitchChanged;
+                _enabled.SettingChanged += OnSwitchChanged;
+            }
+            if (_frostEnabled != null)
+            {
+                _frostEnabled.SettingChanged -= OnSwitchChanged;
+                _frostEnabled.SettingChanged += OnSwitchChanged;
+            }
+
             if (!IsEnabled)
-            {
                 Log(LogLevel.Info, SkillLabel + "：按配置保持原版，不挂任何补丁。");
-                return;
-            }
-
-            // 改动 A：Fire 前缀（改 maxDamageCoefficient）
-            PatchOne(harmony, typeof(BaseThrowBombState), "Fire", "ApplyMaxDamagePrefix",
-                "抬高最大伤害倍率", asPrefix: true);
-
-            // 改动 B：GlobalEventManager.OnHitEnemy 后缀（命中后上霜冻）
-            PatchOne(harmony, typeof(GlobalEventManager), "OnHitEnemy", "OnHitEnemyPostfix",
-                "命中后上霜冻");
+
+            SyncPatches();
+        }
+
+        /// <summary>两处改动各一格，按顺序挂：先 A 后 B。</summary>
+        private static PatchSlot[] BuildSlots()
+        {
+            return new PatchSlot[]
+            {
+                // 改动 A：Fire 前缀（改 maxDamageCoefficient），只看总开关
+                new PatchSlot(typeof(BaseThrowBombState), "Fire", "ApplyMaxDamagePrefix",
+                    "抬高最大伤害倍率", asPrefix: true, wanted: () => IsEnabled),
+
+                // 改动 B：GlobalEventManager.OnHitEnemy 后缀（命中后上霜冻），总开关和 FrostOnHit 都开才挂
+                new PatchSlot(typeof(GlobalEventManager), "OnHitEnemy", "OnHitEnemyPostfix",
+                    "命中后上霜冻", asPrefix: false, wanted: () => IsEnabled && FrostEnabled())
+            };
+        }
+
+        /// <summary>
+        /// Handles a change of either switch. The new value is already stored when the event fires,
+        /// so the conditions just read the settings again.
+        /// </summary>
+        private static void OnSwitchChanged(object sender, EventArgs args)
+        {
+            SyncPatches();
+        }
+
+        /// <summary>
+        /// 让实际挂着的补丁和当前开关一致：该挂没挂的挂上，不该挂却挂着的卸下，其余不动。
+        /// </summary>
+        private static void SyncPatches()
+        {
+            foreach (PatchSlot slot in _slots)
+            {
+                bool wanted = slot.Wanted();
+                bool installed = slot.Installed != null;
+                if (wanted == installed) continue;
+
+                if (wanted)
+                    InstallOne(slot);
+                else
+                    RemoveOne(slot);
+            }
+        }
+
+        /// <summary>卸下单个补丁，失败只打日志。</summary>
+        private static void RemoveOne(PatchSlot slot)
+        {
+            try
+            {
+                // Names our own method, so patches that others put on the same game method stay.
+                _harmony.Unpatch(slot.Original, slot.Installed);
+                slot.Installed = null;
+                Log(LogLevel.Info, "补丁已卸下：" + slot.TargetType.Name + "." + slot.MethodName
+                    + "（" + SkillLabel + " · " + slot.What + "）");
+            }
+            catch (Exception ex)
+            {
+                // Installed is left set because the patch is probably still there. The switch
+                // checks in the patch methods keep it without effect, and turning the switch back
+                // on needs no second installation.
+                Log(LogLevel.Warning, SkillLabel + "：卸下补丁失败（" + slot.What + " 已按开关停用）—— "
+                    + ex.GetType().Name + " " + ex.Message);
+            }
         }
 
         /// <summary>挂单个补丁，失败只打日志、不中断其余补丁。</summary>
-        private static void PatchOne(Harmony harmony, Type targetType, string methodName,
-            string patchName, string what, bool asPrefix = false)
-        {
-            // A missing target is logged and skipped rather than thrown, so the other patch is
-            // still attempted.
-            MethodInfo original = AccessTools.Method(targetType, methodName);
-            if (original == null)
-            {
-                Log(LogLevel.Error, SkillLabel + "：取不到 " + targetType.Name + "." + methodName
-                    + "，" + what + "不会生效。");
-                return;
-            }
-
+        private static void InstallOne(PatchSlot slot)
+        {
+            if (slot.TargetMissing) return;
+
+            // The lookup is inside the try as well: this can run from a settings change, and no
+            // exception may reach the code that changed the setting. After a failure the slot stays
+            // empty, so the next change of a switch tries again.
             try
             {
-                // patchName is resolved by name against this class, so it has to match a method
+                if (slot.Original == null)
+                    slot.Original = AccessTools.Method(slot.TargetType, slot.MethodName);
+                if (slot.Original == null)
+                {
+                    slot.TargetMissing = true;
+                    Log(LogLevel.Error, SkillLabel + "：取不到 " + slot.TargetType.Name + "." + slot.MethodName
+                        + "，" + slot.What + "不会生效。");
+                    return;
+                }
+
+                // PatchName is resolved by name against this class, so it has to match a method
                 // declared here, such as ApplyMaxDamagePrefix.
-                var hm = new HarmonyMethod(AccessTools.Method(typeof(ArtificerNanoSwarm), patchName));
-                if (asPrefix)
-                    harmony.Patch(original, prefix: hm);
+                MethodInfo patch = AccessTools.Method(typeof(ArtificerNanoSwarm), slot.PatchName);
+                var hm = new HarmonyMethod(patch);
+                if (slot.AsPrefix)
+                    _harmony.Patch(slot.Original, prefix: hm);
                 else
-                    harmony.Patch(original, postfix: hm);
-                Log(LogLevel.Info, "补丁已挂载：" + targetType.Name + "." + methodName + (asPrefix ? " <- " : " -> ") + patchName + "（" + SkillLabel + " · " + what + "）");
+                    _harmony.Patch(slot.Original, postfix: hm);
+                slot.Installed = patch;
+                Log(LogLevel.Info, "补丁已挂载：" + slot.TargetType.Name + "." + slot.MethodName + (slot.AsPrefix ? " <- " : " -> ") + slot.PatchName + "（" + SkillLabel + " · " + slot.What + "）");
             }
             catch (Exception ex)
             {
-                Log(LogLevel.Error, SkillLabel + "补丁失败（" + what + " 不会生效）—— " + ex.GetType().Name + " " + ex.Message);
+                Log(LogLevel.Error, SkillLabel + "补丁失败（" + slot.What + " 不会生效）—— " + ex.GetType().Name + " " + ex.Message);
             }
         }
 
@@ -215,6 +347,8 @@
             // here from reaching Fire.
             try
             {
+                // The switch is still checked here although the patch is removed when it is off: a
+                // removal that failed must not leave the tweak active.
                 if (!IsEnabled || __instance == null) return;
                 if (!(__instance is ThrowIcebomb)) return;   // 只动纳米枪本人（绑的是基类、多挂一道保险）
 
@@ -256,6 +390,8 @@
             {
                 // Cheap checks run first and the server check and buff lookup run last, so the
                 // reflection search in FrostBuffDef only starts on a qualifying hit on the server.
+                // Both switches are checked even though the patch is removed when either is off, in
+                // case that removal failed.
                 if (!IsEnabled || !FrostEnabled()) return;   // FrostOnHit=false 时连 DamageInfo 解包都不该做
                 // OnHitEnemy(DamageInfo, GameObject)
                 if (__args == null || __args.Length < 2) return;
